MakeDefaultFieldsIfNeeded throws away attribute names that an administrator has entered. The object GUID and locked-state names are reset to the provider defaults on every call, and a new scheme also loses its login and full name attributes. A directory with non-standard attributes therefore cannot be mapped correctly.

Entered names should survive, and blank ones should still be filled as they are today. Where these names are reset today, a name that is merely the other provider's default should still give way to the current provider's. Saved object GUID and locked-state names will then no longer follow later changes to the configured defaults.

MakeDefaultFieldsIfNeeded promises by its name to supply a default only where one is missing. It keeps that promise for some fields and some schemes only. ObjectGuidField and IsLockedField are assigned from the provider lookups without any look at their present value. LoginField and FullNameField do have conditions, but both conditions end in Id == 0, so a scheme that has not been saved yet always gets the defaults.

The cause is in the lookups as much as in the conditions. FetchObjectGuidFieldByProvider and its three counterparts switch on AuthProvider and return a value from Settings.Default. None of them considers the name that is already in the property, so any path that reaches them discards that name. The existing comments describe this overwriting openly, but it still makes four editable, serialized properties partly meaningless.

Take a scheme with Id 5, a provider other than FreeIPA, and ObjectGuidField set to "entryUUID". Today the first statement of the method replaces "entryUUID" with Settings.Default.LdapAuthObjectGuid, and it does so again on every later call. The administrator can enter the name as often as they like and it never lasts. With the new logic "entryUUID" is neither blank nor, assuming the FreeIPA setting holds some other name, a default of the other provider, so it stays.

The second example is a new AD scheme, Id 0, with LoginField set to "mail". The condition is true because of Id == 0, and today LoginField becomes Settings.Default.LdapAuthLoginField. Once the scheme is saved and has a non-zero Id, the same "mail" would be kept. So the administrator has to create the scheme, find the name changed, and enter it a second time. Under the new logic "mail" survives the first call as well.

The obvious repair is to replace a name only when it is blank, and I do not want to stop there. The unconditional assignment does one useful thing: it makes the object GUID and locked-state names follow a change of AuthProvider. If a scheme filled with the generic LDAP defaults is switched to FreeIPA, a plain blank check would leave the old names in place. Synchronization would then probably look for attributes that the new directory does not have.

So I need to tell a custom name from a default left behind by the other provider. The lookups show that there are only two sets of defaults: FreeIPA has its own, while AD and every other provider share the generic LDAP set. That makes the test simple. A name is replaced when it is blank or equal to the default of the set that does not belong to the current provider, and in every other case it is kept.

Remembering the previous provider would be more exact, for instance by reacting in the AuthProvider setter. I reject that because the class is a data contract with virtual properties. Deserialization and probably the data layer assign those properties in an order that the class does not control, so a setter with side effects could overwrite a name that has just been loaded. Comparing values needs no extra state and does not depend on assignment order.

The rule belongs in one private method, ResolveField, which takes the entered name and the two defaults. The four lookups then become short calls that state only which property and which two settings belong together. Keeping the four switch statements would mean writing each of them twice, since every field now needs both its own default and the other one. I rename the lookups to Resolve because they no longer just fetch a setting, and they are private, so no other class is affected.

The conditions around LoginField and FullNameField stay exactly as they are. For a new scheme they still let the method in, and ResolveField then decides whether the entered name survives. For an existing scheme they let it in only when the name is blank, and ResolveField returns the provider default as before. This matters for an existing scheme on a generic directory whose login attribute happens to equal the FreeIPA default: it is kept today and must not suddenly be replaced.

The full name condition has one more case to preserve. A new scheme with a blank FullNameField gets the default even when SurnameField and NameField are both filled, whereas an existing scheme with both name parts keeps the blank value. Because the condition is untouched and a blank name always resolves to the default, both results remain. Only a custom full name on a new scheme comes out differently.

I compare names with StringComparison.OrdinalIgnoreCase, since LDAP attribute names are case-insensitive. A leftover default typed in different case is still a leftover. If both settings hold the same name for some field, the comparison matches and the method returns the current provider's default, which is that same name apart from possible casing. A null field never reaches a harmful branch, because the blank check catches it and the static string.Equals accepts null.

Two limits remain, and I accept them. On a generic directory, an object GUID name deliberately set to the FreeIPA default cannot be told from a leftover, so it is replaced, just as it is now. Also, saved object GUID and locked-state names currently pick up a changed value in Settings.Default at the next call. Afterwards an old default looks like a custom name and stays until it is blanked. That is the price of respecting what is stored, and it should be known before those settings are altered.

It still has to be checked how the consumers of IsLockedField interpret the attribute's value. They probably choose the format by provider, in which case a custom name only helps if the attribute uses the format that provider implies. That does not argue for discarding the name, but I state in the property comments for both IsLockedField and ObjectGuidField when a name is kept and when it is replaced, since these two are resolved on every call.

Tests should read expected defaults from Settings.Default instead of repeating literals. They should pin that a custom name survives for all four properties with Id 0, and for the object GUID and locked-state names with a non-zero Id. They should also cover blank names under AD and FreeIPA, a switch in each direction that replaces the leftover default, and an existing scheme whose LoginField equals the other provider's default and is kept. A second call in a row should change nothing.

@@ -4,7 +4,8 @@
  * Base64 ciphertext in EncryptedPassword, serialized under the name Password, and PlainPassword
  * converts it on every access. GroupDN holds a JSON list of filter entries that GetFilters parses.
  * SyncFieldBitMask is read as LdapFieldSync flags by the AllowSync methods.
- * MakeDefaultFieldsIfNeeded fills attribute names from Settings.Default according to AuthProvider.
+ * MakeDefaultFieldsIfNeeded fills blank attribute names from Settings.Default according to
+ * AuthProvider and keeps custom ones.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -78,6 +79,10 @@
         [DataMember(Name = "Password")]
         public virtual string EncryptedPassword { get; set; }
 
+        /// <summary>
+        /// MakeDefaultFieldsIfNeeded keeps a custom name here; a blank name or the default of the
+        /// other provider is replaced with the default of the current one.
+        /// </summary>
         [DataMember]
         public virtual string ObjectGuidField { get; set; }
 
@@ -96,6 +101,9 @@
         [DataMember]
         public virtual string GivenNameField { get; set; }
 
+        /// <summary>
+        /// Kept or replaced by MakeDefaultFieldsIfNeeded under the same rule as ObjectGuidField.
+        /// </summary>
         [DataMember]
         public virtual string IsLockedField { get; set; }
 
@@ -193,71 +201,56 @@
         public bool AllowSyncLocaleAndNotEmptyField() => AllowSyncField(LdapFieldSync.Locale, LocaleField);
 
         /// <summary>
-        /// Object GUID and locked-state attribute names are overwritten from provider defaults on
-        /// every call, whatever they held before.
+        /// Fills missing attribute names with the defaults of the current provider; custom names
+        /// are kept, for new schemes as well as for existing ones.
         /// </summary>
         public void MakeDefaultFieldsIfNeeded() {
-            ObjectGuidField = FetchObjectGuidFieldByProvider();
-            IsLockedField = FetchIsLockedFieldByProvider();
-
-            // A new scheme (Id 0) always gets the default login attribute; an existing one keeps
-            // its LoginField unless it is blank.
+            // Resolved on every call, so that default names follow a change of AuthProvider.
+            ObjectGuidField = ResolveObjectGuidField();
+            IsLockedField = ResolveIsLockedField();
+
+            // A new scheme (Id 0) keeps a custom login attribute but not the default of the other
+            // provider; an existing one keeps any LoginField that is not blank.
             if (string.IsNullOrWhiteSpace(LoginField) || Id == 0)
-                LoginField = FetchLoginFieldByProvider();
-
-            // Replaced when the scheme is new, or when FullNameField is blank and SurnameField or
+                LoginField = ResolveLoginField();
+
+            // Resolved when the scheme is new, or when FullNameField is blank and SurnameField or
             // NameField is also blank; Id 5 with a blank FullNameField but both name parts set
             // keeps the blank value.
             if ((string.IsNullOrWhiteSpace(FullNameField) && (string.IsNullOrWhiteSpace(SurnameField) || string.IsNullOrWhiteSpace(NameField))) || Id == 0)
-                FullNameField = FetchFullNameFieldByProvider();
-        }
-
-        /// <summary>
-        /// Each Fetch helper maps AuthProvider to a Settings.Default value: FreeIPA gets its own
-        /// setting, while AD and any other provider share the generic LDAP one.
-        /// </summary>
-        private string FetchObjectGuidFieldByProvider() {
-            switch (AuthProvider) {
-                case AuthProvider.AD:
-                    return Settings.Default.LdapAuthObjectGuid;
-                case AuthProvider.FreeIPA:
-                    return Settings.Default.FreeIPALdapAuthObjectGuid;
-                default:
-                    return Settings.Default.LdapAuthObjectGuid;
-            }
-        }
-
-        private string FetchIsLockedFieldByProvider() {
-            switch (AuthProvider) {
-                case AuthProvider.AD:
-                    return Settings.Default.LdapAuthIsLockedField;
-                case AuthProvider.FreeIPA:
-                    return Settings.Default.FreeIPALdapAuthIsLockedField;
-                default:
-                    return Settings.Default.LdapAuthIsLockedField;
-            }
-        }
-
-        private string FetchLoginFieldByProvider() {
-            switch (AuthProvider) {
-                case AuthProvider.AD:
-                    return Settings.Default.LdapAuthLoginField;
-                case AuthProvider.FreeIPA:
-                    return Settings.Default.FreeIPALdapAuthLoginField;
-                default:
-                    return Settings.Default.LdapAuthLoginField;
-            }
-        }
-
-        private string FetchFullNameFieldByProvider() {
-            switch (AuthProvider) {
-                case AuthProvider.AD:
-                    return Settings.Default.LdapAuthFullNameField;
-                case AuthProvider.FreeIPA:
-                    return Settings.Default.FreeIPALdapAuthFullNameField;
-                default:
-                    return Settings.Default.LdapAuthFullNameField;
-            }
+                FullNameField = ResolveFullNameField();
+        }
+
+        /// <summary>
+        /// Each Resolve helper pairs an attribute name with its two Settings.Default values: the
+        /// generic LDAP one and the FreeIPA one.
+        /// </summary>
+        private string ResolveObjectGuidField() =>
+            ResolveField(ObjectGuidField, Settings.Default.LdapAuthObjectGuid, Settings.Default.FreeIPALdapAuthObjectGuid);
+
+        private string ResolveIsLockedField() =>
+            ResolveField(IsLockedField, Settings.Default.LdapAuthIsLockedField, Settings.Default.FreeIPALdapAuthIsLockedField);
+
+        private string ResolveLoginField() =>
+            ResolveField(LoginField, Settings.Default.LdapAuthLoginField, Settings.Default.FreeIPALdapAuthLoginField);
+
+        private string ResolveFullNameField() =>
+            ResolveField(FullNameField, Settings.Default.LdapAuthFullNameField, Settings.Default.FreeIPALdapAuthFullNameField);
+
+        /// <summary>
+        /// Returns the given name if it is custom, otherwise the default of the current provider:
+        /// FreeIPA has its own, while AD and any other provider share the generic LDAP one.
+        /// </summary>
+        private string ResolveField(string field, string ldapDefault, string freeIpaDefault) {
+            var isFreeIpa = AuthProvider == AuthProvider.FreeIPA;
+            var ownDefault = isFreeIpa ? freeIpaDefault : ldapDefault;
+            var otherDefault = isFreeIpa ? ldapDefault : freeIpaDefault;
+
+            // The default of the other provider is taken for a leftover from before AuthProvider
+            // was changed. LDAP attribute names are case-insensitive.
+            var isLeftover = string.Equals(field, otherDefault, StringComparison.OrdinalIgnoreCase);
+
+            return string.IsNullOrWhiteSpace(field) || isLeftover ? ownDefault : field;
         }
 
         /// <summary>
